Reading a praise response into a message object that already holds data gives a mix of two responses. The sender leaves out a zero result, a zero content_id and a null content_info, so a successful response can still show the previous error code or the previous content. A payload that breaks off halfway also leaves the object partly overwritten. After a read, the message should describe exactly the payload it was given, with defaults for absent fields and no reuse of the earlier content_info object. If decoding fails, everything it held, extend included, should stay as it was. The wire format must not change.

Read treats its four members in two different ways. It sets extend to null before the loop, but result, content_id and content_info are touched only when their field number turns up. The comment above the loop says so openly: those three keep their earlier state when a field is missing. That would be harmless if every field were always sent, but this class's own Write does not send every field.

Write skips result when it equals default(int), and its comment gives the case of result 0 with content_id 7 producing only 0x10 0x07. So absence on the wire is how a zero is expressed, and a reader that takes absence to mean "keep what you had" disagrees with the writer. The two halves of the class only agree when the object being read into is fresh.

An example makes this concrete. Suppose a message first reads 0x08 0x05 0x10 0x07, giving result 5 and content_id 7. The same object then reads 0x10 0x07, which is how a result of 0 for content 7 is sent. Under the present lines result stays 5, so a successful reply carries the old code. Under the new lines result comes out as 0 and content_id as 7, which is what was written.

The sub-message has a sharper version of the same fault. When content_info is already set, field 3 is decoded into the existing object, so whatever ActivityContentInfo.Read does not overwrite probably survives from the earlier response. There is also aliasing: ValentineDayModel sends response.content_info out through EventManager, so a receiver may keep that reference, and a later read into the same message would alter the object under it. Starting each read with no sub-message removes both problems, because the first field 3 always gets a new ActivityContentInfo.

The smallest repair would be to reset the other three members next to extend at the top of Read. That cures the stale values but makes the second weakness worse. If the reader throws partway through, the object would already have lost its old contents and would hold only a fragment of the new ones. I prefer to decode into locals and assign all four members once the loop has ended normally. The locals start at the defaults, so missing fields are handled without a separate reset, and the final assignments are plain field stores that have no reason to fail.

The failing case is worth following with values too. Take the object holding 5 and 7 and give it 0x08 0x03 0x10 0x80, where the last varint is cut short, so ReadInt32 should throw. Today the object ends with result 3, content_id 7 and extend null, a combination nobody sent. With the locals the exception still reaches the caller in the same way, but the object keeps 5, 7, its content_info and its extend. Keeping extend on failure is a visible difference from now, and I think it is the right one, since clearing one member of four tells a caller nothing useful.

Repeated occurrences of field 3 within one payload need care, because protobuf expects them to be merged. The present null check gives that behaviour as a side effect of reusing the member. I keep the check but apply it to the local, so a second occurrence is still read into the object that the first one created, while nothing leaks in from an earlier payload. StartSubItem and EndSubItem continue to bracket the nested read exactly as before.

Unknown field numbers keep their route as well. The Lua table is still created on the first such field with the same arguments and passed to LuaProtoUtility.ReadFieldItem, only it lives in a local until the loop is done. If decoding fails after the table is created, the table is simply dropped. I do not dispose of it or of the table it would have replaced, because the present code does not dispose of a replaced table either, and other code may still hold a reference to the older one.

The compatibility question is whether anyone reads into a filled message on purpose to merge two payloads or to preset values. MsgActivityUserProductHelper has its own copy and merge code for these members, so merging has a proper place outside Read. The message is registered with MsgFactory through RegCreator, which probably hands out a new object each time; whether any path pools or reuses messages still has to be checked. For a newly constructed object and a well-formed payload the outcome is the same as today, so the listener in ValentineDayModel gets what it gets now.

Nothing on the wire moves. The field numbers, wire types and conditions in Write stay as they are, and I only extend its comment to say that Read depends on the omission, so that the pairing is not broken by accident later. The description at the top of the file and the comments in Read also have to change, since they describe direct storing and the keeping of earlier state, which would no longer be true.

Tests should pin down four things. Reading 0x10 0x07 into a message that holds result 5 must give result 0. Reading a payload without field 3 must leave content_info null, and reading one with field 3 must give an object different from the earlier one. Two occurrences of field 3 in one payload must both be read into a single object. Finally, the truncated payload above must throw and leave all four members as they were, including an extend that was not null beforehand.

@@ -1,7 +1,9 @@
 /*
  * Answers a praise request with an int result, the int content_id and an optional nested
- * ActivityContentInfo, serialized by hand over protobuf. Read stores fields 1 and 2 directly and
- * decodes field 3 as a sub-message through ActivityContentInfo.Read. Any other field number goes
+ * ActivityContentInfo, serialized by hand over protobuf. Read decodes the whole payload first,
+ * fields 1 and 2 as ints and field 3 as a sub-message through ActivityContentInfo.Read, and only
+ * then replaces what the message held. A field that the payload leaves out ends up at its default,
+ * and a payload that fails to decode leaves the message as it was. Any other field number goes
  * into the Lua table in extend, which is created on first use. Write sends the ints only when they
  * are not zero, and the sub-message only when content_info is not null.
  */
@@ -31,47 +33,62 @@
 
         public override void Read(global::ProtoBuf.ProtoReader reader)
         {
-            // Only extend is reset. result, content_id and content_info keep their earlier state
-            // when a field is missing.
-            this.extend = null;
+            // The payload is decoded into locals, and the members are replaced together after the
+            // loop. If the reader throws on the way, the message keeps everything it held before.
+            // The locals start at the defaults because Write leaves out zero ints and a null
+            // content_info, so a missing field means the default and not the earlier value.
+            int newResult = default(int);
+            int newContentId = default(int);
+            ActivityContentInfo newContentInfo = null;
+            XLua.LuaTable newExtend = null;
+
             int field = 0;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
                 switch (field)
                 {
                     case 1:
-                        this.result = reader.ReadInt32();
+                        newResult = reader.ReadInt32();
                         break;
                     case 2:
-                        this.content_id = reader.ReadInt32();
+                        newContentId = reader.ReadInt32();
                         break;
                     case 3:
                         {
                             // The sub-item token bounds reading to the nested bytes and must be
                             // closed with EndSubItem before the outer loop reads its next header.
                             global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // An existing content_info is read into again instead of being
-                            // replaced, so any state it keeps depends on ActivityContentInfo.Read.
-                            if(this.content_info == null)
-                                this.content_info = new global::game_common.net_msg.ActivityContentInfo();
-                            this.content_info.Read(reader);
+                            // The first field 3 of a payload always gets a new object, so a
+                            // content_info handed out after an earlier Read is never altered. A
+                            // repeated field 3 in the same payload is read into that new object.
+                            if (newContentInfo == null)
+                                newContentInfo = new global::game_common.net_msg.ActivityContentInfo();
+                            newContentInfo.Read(reader);
                             global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
                             break;
                         }
                     default:
                         XLua.LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
-                        if (this.extend == null)
-                            this.extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
-                        LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, this.extend, MsgId, field);
+                        if (newExtend == null)
+                            newExtend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
+                        LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, newExtend, MsgId, field);
                         break;
                 }
             }
+
+            // The whole payload is decoded, so the members can now change together. Nothing that
+            // may throw belongs between these assignments.
+            this.result = newResult;
+            this.content_id = newContentId;
+            this.content_info = newContentInfo;
+            this.extend = newExtend;
         }
 
         public override void Write(ProtoWriter writer)
         {
 			// For example, result 0 with content_id 7 writes only 0x10 0x07, which is the header
-			// for field 2 followed by the value.
+			// for field 2 followed by the value. Read relies on this and takes a field that is not
+			// in the payload as its default, so both sides have to agree on what is left out.
 			if (result != default(int))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
